The card configuration can be searched by card kind, or by kind and slot, but not by channel. A device carries an absolute channel and a card knows the channels it covers, yet nothing connects the two. Callers have to do that range arithmetic themselves.

We want to ask which configured card serves a given device or channel, and which position on that card it uses, counted from 1. We also want to list the devices served by a card, and the devices no card serves. A missing match must be an ordinary answer, not an exception. Existing lookups must keep working unchanged.

The card configuration holds a list of CardAttribute values, and its searches filter on what a card is or where it sits. One takes the first card whose CardKind matches and whose CardSlotNumber equals the given value, and another returns every card of a kind. Neither looks at channels, although each card carries CardFirstAbsChannel and CardTotalChannels and each device carries AbsChannel. The data to link a device to its card is present on both sides, but the link itself is not.

That gap matters because the questions around a card are usually about its devices. CardError sits on the card, so a screen that wants to say which outputs a faulty relay card affects has to get from the card to the devices. The opposite direction comes up as well: a technician looking at one device wants the card and the terminal. Without a shared answer, each caller probably writes its own range check, and range checks are where off-by-one mistakes creep in.

I take two relay cards as an example, at indexes 2 and 3 of the map, the first starting at absolute channel 1 and the second at 21, each with 20 channels. For a relay device on channel 25, today's search by kind returns both cards and leaves the caller to choose. The slot search helps only if the caller already trusts a slot number. With the new lookup, FindCardIndex returns 3 for that device, and GetCardChannel against that card returns 5, which is 25 minus 21 plus 1.

The rule for owning a channel belongs on CardAttribute, because the first channel and the channel count live there. CardLastAbsChannel is the first channel plus the total minus one, and HasChannel accepts a channel from the first to the last inclusive. In the example, channel 20 falls on the first card as position 20, and channel 21 falls on the second card as position 1. Those two neighbours are the values most likely to expose a wrong comparison.

HasChannel also requires the kind to match. The word absolute suggests that channel numbers may run across the whole system, but I cannot be sure that inputs and outputs never share a number. Comparing the kind costs nothing if the numbers are unique, and it prevents a wrong hit if they are not. A device of an analog input kind on channel 25 therefore finds nothing among the two relay cards, which is the right answer even though the number falls inside a relay range.

The position on the card is a question about a device, so IsOnCard and GetCardChannel go on DeviceConfigData beside Number. Number already adds one to the device number, so people evidently see numbers that start from 1, and I count the card position the same way. That leaves 0 free to mean that the device is not on the given card. Because the position is a difference between two absolute channels, it stays correct whether the absolute numbering itself begins at 0 or at 1.

For the search through the map I need an answer for no match. The slot search uses First, which throws when nothing fits, and that is a poor choice here because an unserved device is an ordinary state during setup. The comment on the map already declares index 0 as not to be used, so no real card can live there. I name that value NO_CARD_INDEX and return it when the search fails, and I extend the comment so the second meaning is recorded where the index layout is described.

Returning an index instead of a CardAttribute is deliberate. CardAttribute is a struct, so a returned card is a copy, and a default value for a failed search would look like a card with zeroed fields. An index can be compared against one named constant, and the map's short indexer gives the card afterwards. The price is that a caller has to check the result before using it, since index 0 must never be treated as a card.

The search begins one past NO_CARD_INDEX and runs up to TotalCards, which is documented as the last index in the structure. Starting there is important, because whatever placeholder sits at index 0 could otherwise match a device by accident if its fields happened to line up. A map with only the placeholder gives no iterations, and so does an empty map, so both report no card without any special case.

Listing devices takes the device collection as an argument, because the card configuration does not own devices and should not begin to. GetCardDevices keeps those whose FindCardIndex equals the requested index, and GetDevicesWithoutCard asks the same question with NO_CARD_INDEX. Both answers rest on one search, so every device lands in exactly one group. They use a deferred Where, as the search by kind does, so a caller who changes the map or the devices before enumerating will see the later state.

Some shapes of data need thought. A card with zero channels has a last channel one below its first, so the inclusive range is empty and it never claims a device. If two cards of the same kind overlap by mistake, the lower index wins, and the device is listed under that card only. I do not try to detect overlaps when a card is added, because rejecting input there would change what Add accepts today, and that is a separate decision.

I also considered matching on slot and box numbers, which look tempting because both structures carry something of the sort. It would answer a weaker question: a device whose recorded slot is stale would be tied to the wrong card even though its channel says otherwise. The channel range is the more direct relation, and it also yields the position. What still has to be checked is how an unassigned device stores its channel. If it is left at 0 and some card really starts at channel 0, such a device would appear to be on that card, and the caller should filter it out first.

Nothing existing has to move for this. The new members on the two structs are methods and one read-only property, so their fields and field order stay as they are, which is prudent in case these structures are copied or stored in some raw form. The existing searches keep their results and their exceptions. Code elsewhere that reads folder constants or controller versions has no contact with this area, and the new constant is just one more name beside the others.

A test should build the two-card map with a placeholder at index 0 and pin channels 1, 20, 21 and 40 as hits, with 0 and 41 returning NO_CARD_INDEX. It should give the placeholder a range that would match and confirm that it is ignored. It should cover a device of another kind on a covered channel, a card without channels, and an empty map. Finally it should pass a mixed device list and confirm that the two cards' lists and the unserved list together contain each device exactly once.

@@ -22,6 +22,7 @@
         public const short TOTAL_MENUS = 24;
         public const short NUM_OF_LAYERS = 4;
         public const short NUM_OF_CONNECTIONS_TYPE = 6;
+        public const short NO_CARD_INDEX = 0;   // Index 0 of the cards map is reserved, so it also means "no card"
 
         public const string DDriveLogsFolder = "D:\\WebApps\\VELVONO\\ValbeTix\\";
 
@@ -462,6 +463,29 @@
             }
         }
 
+        /// <summary>
+        /// Is the device served by the given card (same card kind and channel in the range of the card)
+        /// </summary>
+        /// <param name="Card"></param>
+        /// <returns></returns>
+        public bool IsOnCard(CardAttribute Card)
+        {
+            return Card.HasChannel(CardKind, AbsChannel);
+        }
+
+        /// <summary>
+        /// Position of the device on the given card, counted from 1
+        /// </summary>
+        /// <param name="Card"></param>
+        /// <returns>Channel on the card, 0 when the device is not on this card</returns>
+        public short GetCardChannel(CardAttribute Card)
+        {
+            if (!IsOnCard(Card))
+                return 0;
+
+            return (short)(AbsChannel - Card.CardFirstAbsChannel + 1);
+        }
+
         public short Number
         {
             get { return (short)(DeviceID.DeviceNumber + 1); }
@@ -479,6 +503,25 @@
         public RelayCardType CardSubType;
         public byte CardError;
 
+        /// <summary>
+        /// Last absolute channel of the card (lower than the first one when the card has no channels)
+        /// </summary>
+        public int CardLastAbsChannel
+        {
+            get { return CardFirstAbsChannel + CardTotalChannels - 1; }
+        }
+
+        /// <summary>
+        /// Does the card serve the absolute channel of the requested card kind
+        /// </summary>
+        /// <param name="Kind"></param>
+        /// <param name="AbsChannel"></param>
+        /// <returns></returns>
+        public bool HasChannel(CARD_KIND Kind, int AbsChannel)
+        {
+            return CardKind == Kind && AbsChannel >= CardFirstAbsChannel && AbsChannel <= CardLastAbsChannel;
+        }
+
         public TypeOfIO InputOrOutput
         {
             get
@@ -509,7 +552,7 @@
         /// <summary>
         /// Cards config map holds a specific cards configurations
         /// Card index usage
-        /// Index[0] - Not to be used!
+        /// Index[0] - Not to be used! (FindCardIndex returns it when no card matches)
         /// Index[1] - Virtual Cards (after phase 1)
         /// Index[2,3] - Relay output cards
         /// Index[4,5,6] - Analog output cards
@@ -583,6 +626,35 @@
         }
 
         /// <summary>
+        /// Find the card that serves an absolute channel
+        /// When card ranges overlap, the card with the lower index is returned
+        /// </summary>
+        /// <param name="card">The kind of card the channel belongs to</param>
+        /// <param name="AbsChannel">Absolute channel</param>
+        /// <returns>Index in the cards map, modConsts.NO_CARD_INDEX when no card serves the channel</returns>
+        public short FindCardIndex(CARD_KIND card, int AbsChannel)
+        {
+            // The reserved index is skipped, it never holds a real card
+            for (short i = modConsts.NO_CARD_INDEX + 1; i <= TotalCards; i++)
+            {
+                if (m_listObjCardMap[i].HasChannel(card, AbsChannel))
+                    return i;
+            }
+
+            return modConsts.NO_CARD_INDEX;
+        }
+
+        /// <summary>
+        /// Find the card that serves a device
+        /// </summary>
+        /// <param name="Device"></param>
+        /// <returns>Index in the cards map, modConsts.NO_CARD_INDEX when no card serves the device</returns>
+        public short FindCardIndex(DeviceConfigData Device)
+        {
+            return FindCardIndex(Device.CardKind, Device.AbsChannel);
+        }
+
+        /// <summary>
         /// Return List of cards configuration requiested
         /// </summary>
         /// <param name="CardType"></param>
@@ -592,6 +664,27 @@
             return m_listObjCardMap.Where(x => x.CardKind == CardType);
         }
 
+        /// <summary>
+        /// Return the devices that are served by the card at the requested index
+        /// </summary>
+        /// <param name="CardIndex">Index in the cards map</param>
+        /// <param name="Devices">Devices to choose from</param>
+        /// <returns></returns>
+        public IEnumerable<DeviceConfigData> GetCardDevices(short CardIndex, IEnumerable<DeviceConfigData> Devices)
+        {
+            return Devices.Where(x => FindCardIndex(x) == CardIndex);
+        }
+
+        /// <summary>
+        /// Return the devices that no configured card serves
+        /// </summary>
+        /// <param name="Devices">Devices to choose from</param>
+        /// <returns></returns>
+        public IEnumerable<DeviceConfigData> GetDevicesWithoutCard(IEnumerable<DeviceConfigData> Devices)
+        {
+            return GetCardDevices(modConsts.NO_CARD_INDEX, Devices);
+        }
+
         public void Add(CardAttribute item)
         {
             m_listObjCardMap.Add(item);
